The upscale failure status can come out malformed. A reason with line breaks puts them into the toolbar line, a blank reason leaves a separator with nothing after it, and shortening can cut an emoji in half. The failure text should always be one tidy row: whitespace runs shown as single spaces, no dangling separator, and no broken character before the ellipsis. Other failure texts should read as today.

The failed text is always built as the file name, a " · " separator and the stored failure, whatever that failure contains. The stored failure comes from Shorten, which trims only the two ends and then cuts by character count. Callers pass result.Detail and placed.Detail into Fail, and such details probably carry exception or tool output, so line breaks, indentation and blank strings are all realistic input for a line meant to sit in a toolbar.

Three inputs show the problem. For a.png, the reason "Access denied.\r\nDisk full." keeps its line break today, so the status text spans two rows; it should become "Access denied. Disk full.". A reason of three spaces trims to nothing and the text ends as "AI 업스케일 실패 · a.png · "; it should stop after a.png. A reason of 56 letters, one emoji and ten more letters is 68 characters long, because the emoji takes two. Today the first 57 are kept, which leaves half the emoji in front of the ellipsis; keeping 56 drops the emoji whole and gives 57 characters in all.

I want the cleaning to stay in Shorten, since the failure text already passes through it. Splitting on whitespace with empty entries removed and joining with one space covers line breaks, tabs and indentation together, and makes the separate trim unnecessary. Taking only the first line would be simpler, but the useful part of a detail may well be on the second. Replacing just the newline characters would leave wide gaps wherever the following line is indented. The price is that doubled spaces inside a single-line reason shrink as well, which is acceptable for a status row.

The order matters: whitespace has to be collapsed before the length is measured. A 30-character line, a CRLF, eight spaces and a 25-character line make 65 characters and get cut today, yet they collapse to 56 and fit whole. The limit itself stays at 60, with 57 kept plus the ellipsis, except when positions 56 and 57 hold a surrogate pair. Both indexes are safe there because the value is already known to be longer than 60. I check for a real pair and not only a high surrogate, so a stray one in bad input does not alter the cut. The separator is a matter for the text property: an empty failure simply leaves that part out, and no invented reason takes its place.

Tests should go through Fail and read Text: a CRLF reason, a whitespace-only reason, the emoji across the cut, and an emoji ending just before it, which must survive. Reasons of exactly 60 and 61 plain letters should pin the limit, the first shown whole and the second as 57 letters and an ellipsis. An ordinary short reason such as "작업 폴더를 만들 수 없습니다." has only single spaces, so it reads the same before and after.

@@ -50,7 +50,10 @@
             ? string.Create(CultureInfo.CurrentCulture, $"AI 업스케일 {ProgressValue:F0}% · {_completed}/{_total}쪽 · {_fileName}")
             : string.Create(CultureInfo.CurrentCulture, $"AI 업스케일 {ProgressValue:F0}% · {_fileName}"),
         Phase.Completed => "AI 업스케일 완료 · " + _fileName,
-        Phase.Failed => "AI 업스케일 실패 · " + _fileName + " · " + _failure,
+        // A failure without a reason ends at the file name, with no separator left hanging.
+        Phase.Failed => _failure.Length > 0
+            ? "AI 업스케일 실패 · " + _fileName + " · " + _failure
+            : "AI 업스케일 실패 · " + _fileName,
         _ => string.Empty,
     };
 
@@ -126,10 +129,21 @@
 
     private static string Shorten(string? reason)
     {
-        string value = (reason ?? string.Empty).Trim();
+        // The status line is a single row, so every run of whitespace, line breaks included,
+        // becomes one space. This comes before the length check so that indentation does not use
+        // up the limit; a blank reason comes out empty.
+        string[] words = (reason ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string value = string.Join(' ', words);
+        if (value.Length <= 60)
+        {
+            return value;
+        }
+
         // A reason over 60 characters keeps its first 57 and gains an ellipsis, giving 58
-        // characters.
-        return value.Length > 60 ? value[..57] + "…" : value;
+        // characters. When the cut would fall inside a surrogate pair, the whole pair is dropped
+        // and the result is one character shorter.
+        int kept = char.IsSurrogatePair(value[56], value[57]) ? 56 : 57;
+        return value[..kept] + "…";
     }
 
     private void RaiseAll()
